When loading absences fails, the screen gives no clue why: an unsuccessful or null read looks just like an empty cache, and a security exception vanishes. Support staff need each of these cases to leave a diagnostic trace, with on-screen behaviour unchanged.

The load assigns absences.Data only when absences.Succeeded is true, and there is no branch for the other outcome. The comment that follows says that a failed result, null data and an empty list all produce an empty collection, so three different situations reach the user as one. The SecurityException handler holds nothing but a "Do nothing" comment, and the finally block notes that Absences then keeps its previous value. Nothing records which of these happened.

I want to keep those outcomes and only make them distinguishable. Rethrowing or showing a dialog would change what the user sees, and a logger passed through the constructor would affect whoever builds this view model. Static Trace calls need neither, and Trace belongs to the standard library. An unsuccessful result and null data become warnings. The security exception becomes an error carrying the full exception, because its type and stack are the useful part. I pass an interpolated string as the single message argument, so braces in the exception text are not treated as format placeholders.

Take a result with Succeeded false: at present it passes silently, and afterwards it writes a warning that the read did not succeed. A result with Succeeded true and Data null gets its own warning. A successful result with an empty list stays silent, since an empty cache is normal. If a SecurityException arrives while Absences holds 4 rows, the present code says nothing; the new code writes an error stating that 4 rows are kept. With Absences still null, the count reads 0 rather than throwing from inside the handler.

The messages carry no absence details, only the row count and the exception. A test could attach a trace listener and check for one warning on an unsuccessful result, one on null data, none on an empty list, and one error on a SecurityException that still does not escape.

@@ -333,6 +333,17 @@
                 if (absences.Succeeded)
                 {
                     results = absences.Data;
+
+                    if (results == null)
+                    {
+                        Trace.TraceWarning("Absence cache read succeeded but returned null data; no absences will be shown.");
+                    }
+                }
+                else
+                {
+                    // The grid ends up empty either way, so only this trace tells a failed read
+                    // from a cache that holds no absences.
+                    Trace.TraceWarning("Absence cache read did not succeed; no absences will be shown.");
                 }
 
                 // A failed result, null data or an empty list all produce an empty collection
@@ -351,9 +362,12 @@
 
 
             }
-            catch (SecurityException)
-            {
-                // Do nothing
+            catch (SecurityException ex)
+            {
+                // Not rethrown: the view keeps whatever rows it already had, and the trace records
+                // why they were not refreshed.
+                int keptCount = Absences?.Count ?? 0;
+                Trace.TraceError($"Security exception while loading absences; keeping {keptCount} existing row(s). {ex}");
             }
             finally
             {
